Play with autoDestroy (the default) is too eager. If a caller passes its own GameObject, Play schedules that whole object for destruction once the clip ends. The object and everything else on it are lost, even when the caller only wanted to play a sound through it. With loop set, the sound is also killed after a single pass, so a looping clip never actually loops.

Auto-destroy should clean up only what Play itself created. It should leave a looping clip running until the caller stops it. One-shot sounds played the usual way should behave as they do today.

When autoDestroy is true, Play calls GameObject.Destroy(audioObject, length + 0.2f) with no further condition. The comment above that call says so: a caller-supplied object is destroyed too, and with loop set the object is still removed after one length. Since autoDestroy defaults to true, anyone who passes an object without turning it off loses that object. That object might be a character, a UI element or a manager that merely holds the source. The loop flag cannot help either. source.loop is set to true, yet the object and its source disappear after length + 0.2 seconds, so loop plus the default autoDestroy amounts to one play of the clip.

The root cause is that Play does not remember what it made. There are three situations. In the first, Play creates a fresh object under the main camera. In the second, the caller's object has no AudioSource and Play adds one. In the third, the caller's object already has its own source. The present code treats all three alike and destroys the whole object. Only the first of these is really Play's to throw away.

I plan to keep two local flags, createdObject and createdSource. The first is set right after new GameObject(...) inside the !audioObject branch. The second is set inside the source == null branch, after AddComponent. The destroy step then depends on them. A created object is destroyed as today, together with its source. If only the source was added to a caller's object, that component alone is destroyed after the same delay, so the caller's object gets back to the state it was in. If both the object and the source belong to the caller, nothing is scheduled.

For loop, I skip the timed destroy entirely by testing autoDestroy && !loop. A looping clip has no end, so a delay based on clip.length / speed has nothing to measure. The caller already gets the AudioSource back from Play and can stop it or destroy source.gameObject when the loop should end. One consequence is that a looping sound on an object Play created now stays under the camera until the caller cleans it up. That is the honest cost of letting it loop, and the new comment above Play says so.

I considered simply not auto-destroying anything when audioObject is passed, which the code almost invites. That would leave a stray AudioSource on the caller's object after every call where Play had to add one. Repeated calls would then reuse that leftover source along with the playOnAwake, rolloff and maxDistance values set on it, which is surprising. Removing only the added component is the symmetric choice. I also considered a separate flag for "destroy the caller's object", but nobody asked for that and it would grow the signature of a public method for no gain.

A caller will notice a few differences. With a given object that already has a source, autoDestroy no longer removes anything. With a given object that lacks a source, only the added AudioSource is removed. With loop true, nothing is timed out. The common path is unchanged: no object passed, loop false. For example, playing a 2 s clip at speed 2 with the defaults gives length = 2 / 2 = 1, and the created "_auto_audio_" object is destroyed after 1.2 s, exactly as now. Sound tests probably call Play with speed 2 and no object, so they keep their result.

A second example: Play(clip, loop: true) with a 3 s clip. Today the new object under the camera gets loop on and pitch 1, and is destroyed after 3.2 s, so the loop stops. With the new lines, createdObject is true but the loop guard skips the destroy, so the clip keeps looping and the returned source is the handle to stop it.

One edge case remains, and it is unchanged in kind. Suppose a caller calls Play twice on the same object before the first timer runs out, where the first call added the source. The second call finds that source through GetComponent, so createdSource is false for it. The first call's pending Destroy then removes the source partway through the second clip. Today the same race removes the whole object, so the new behaviour is strictly narrower. Solving it would need tracking across calls, which this static helper does not do. The click path (_InitAudioClick, InitAudioClick, Click) does not use Play, so it is untouched.

Several comments become false and must be mended. The header comment says Play "can destroy that object once the clip has finished"; it should describe the narrower rule. The comment inside the autoDestroy block describes exactly the behaviour being removed, so it has to go. The length comment says "its object is destroyed after 1.2 s", which should become "what Play created". A short comment above Play should state the rule for callers, since it is a public behaviour they rely on.

A test should pin down three cases. First, a caller-supplied object with an existing AudioSource survives past clip length plus 0.2 s and keeps its source. Second, a caller-supplied object without a source survives while its added AudioSource is gone after that delay. Third, Play with loop true and no object returns a source whose gameObject still exists after one length and is still playing. The existing speed-2 case should go on showing the created object removed after length / speed + 0.2 s.

@@ -3,7 +3,8 @@
  * caller's object, or from an object that is found or created by name and kept across scenes, with
  * the configured click clip loaded from Resources. ResetAudioClick drops the cache so that the
  * next click sets the source up again. Play sends any clip through a given object or through a new
- * one placed under the main camera, and can destroy that object once the clip has finished.
+ * one placed under the main camera. With autoDestroy it removes only what it made itself, the new
+ * object or an audio source it added to a given object, once a non-looping clip has finished.
  */
 using UnityEngine;
 
@@ -80,18 +81,24 @@
       }
    } 
    //--------------------------------------------
+   // autoDestroy cleans up only what this call creates: an object made under the main camera, or an
+   // AudioSource added to a caller's object. A caller's object and its own source are never
+   // destroyed, and a looping clip is never timed out; stop it through the returned source.
    public static AudioSource Play(AudioClip clip, float volume = 1f, bool loop = false, float speed = 1f, bool autoDestroy = true, GameObject audioObject = null, float maxDistance = 1000000f) 
    {
       if (clip == null)
       {
          return null;
       }
+      bool createdObject = false;
+      bool createdSource = false;
       if (!audioObject)
       {
          var cam = Camera.main;
          if (cam == null)
             return null;
          audioObject = new GameObject("_auto_audio_" + clip.name);
+         createdObject = true;
          audioObject.transform.parent = cam.transform;
          audioObject.transform.localPosition = Vector3.zero;
          audioObject.transform.localScale = Vector3.one;
@@ -104,6 +111,7 @@
          // source keeps its own settings.
          audioObject.AddComponent<AudioSource>();
          source = audioObject.GetComponent<AudioSource>();
+         createdSource = true;
          source.playOnAwake = false;
          source.rolloffMode = AudioRolloffMode.Custom;
          source.maxDistance = maxDistance;
@@ -111,15 +119,24 @@
       source.clip = clip;
       source.volume = volume;
       // Speed is applied as pitch, so play time is length divided by speed: a 2 s clip at speed 2
-      // lasts 1 s and its object is destroyed after 1.2 s.
+      // lasts 1 s and what Play created is destroyed after 1.2 s.
       var length = clip.length / speed;
       source.loop = loop;
       source.pitch = speed;
-      if (autoDestroy)
+      // A looping clip has no end to wait for, so nothing is scheduled for it.
+      if (autoDestroy && !loop)
       {
-         // This also destroys a caller-supplied object, and with loop set the object is still
-         // removed after one length.
-         GameObject.Destroy(audioObject, length + 0.2f);
+         if (createdObject)
+         {
+            // The object was made here, so it goes together with its source.
+            GameObject.Destroy(audioObject, length + 0.2f);
+         }
+         else if (createdSource)
+         {
+            // The object belongs to the caller; only the source added here is removed, leaving
+            // the object and its other components in place.
+            GameObject.Destroy(source, length + 0.2f);
+         }
       }
       source.Play();
       return source;
